The clip type, hole type and slot direction settings of this zone (339, 344 and 345) are edited through dropdowns, yet their setters cast and store any integer they receive. A number the dropdown does not offer ends up in the connection as a value no entry names. Each of the three settings should accept only the choices its own dropdown offers. Any other new number must leave the connection as it is and still raise the change notification, so the editor can show the stored value again. Dropdown entries, their order and their texts stay the same.

Three settings in this zone are enums on the connection but plain integers to the property editor: the clip type under 339, the hole type under 344 and the slot direction under 345. Each has a list property that supplies the dropdown entries and a setter that casts the incoming integer back to the enum. The list and the setter describe the same set of choices, but nothing ties them together today.

The setter makes one test before it writes: if the stored enum, cast to int, equals the incoming value, it returns. Everything else goes through the cast. A C# cast from int to an enum does not check that the number names a member, so it never fails for an unknown one. The comments beside the casts say as much: the range holds only because of what the editor sends.

Take the clip type with 2 stored and 7 coming in. Under the present lines 7 differs from 2, so the connection receives GussetConnectorType 7. The dropdown has entries for 2, 1 and 3 only, so no entry matches what is now stored. The connection is left holding a clip type that nobody could have picked, and any calculation that branches on the clip type probably falls into whatever default it has.

The other two behave the same way. A hole type of 4 is stored although the list stops at 3, and a slot direction of -1 is stored although only 0 and 1 are offered. These are quiet failures: no exception is thrown at the point of assignment, and the wrong value is only noticed later, far from the place that let it in. In a design tool I would rather stop it at the setter.

The direct cure is to test the incoming number against the keys the dropdown offers. I could write the numbers into each setter, but then the keys would stand in two places, once in the list and once in the test. Somebody who adds a fourth clip type to the list and forgets the setter would get an entry that can be picked and is then refused. That is a worse trap than the one I am removing.

So each of the three settings gets one array of keys, and both sides use it. The list builds its entries from the array and the setter looks the value up in it. Keeping the array in dropdown order matters for the clip type, whose entries run 2, 1, 3 and not in numeric order. The hole types run 0 to 3 and the slot directions 0 and 1, so their arrays are simply ascending.

Enum.IsDefined is the obvious alternative, and I decide against it. It answers whether the enum type has such a member, which is a different question from whether this dropdown offers it. An enum shared between connections may well have members that this zone leaves out on purpose, and IsDefined would let them in. The promise I want is narrower: what can be stored here is what can be picked here.

Searching the finished list instead of a key array would also give one source. That would build every entry and fetch every label just to test a number, and it would lean on how the pair type exposes its key. An integer array is simpler, and System.Array.IndexOf does the lookup without a new import, since the code already writes System.Convert in full.

The labels stay out of the arrays. They come from CSAStrings, and today they are read each time the list is asked for. If I stored them in static fields they would be fixed at first use, and a change of interface language during a session could leave old texts in the dropdown. A small builder therefore takes the keys and the labels on each get and pairs them by position, so every get still returns a new array with the same keys, texts and order.

Pairing by position has one weak spot: the labels have to follow the key order. If a key is added without a label, the builder runs past the end of the labels and throws the first time the list is read, which is loud enough to be caught at once. A swapped pair of labels would not be caught that way, so the comments in the list getters say that the order must match, and a test should cover it.

What happens on refusal needs some thought. Returning silently would protect the connection, but the editor might go on displaying the number it has just sent. Throwing would be a new failure for a property editor that probably does not expect one from a setter. I choose to write nothing and still call NotifyPropertiesChanged, so anything that listens reads the getter again and finds the stored value. With 2 stored and 7 sent, the connection still holds 2 afterwards and one notification goes out.

The order of the two tests matters as well. The equality test stays first, so sending the value already stored remains a complete no-op, with no write and no notification. That holds even if the connection carries a number outside the list, for instance from data saved earlier: such a value is not altered on reading, and sending it back does nothing. Moving to an offered key works from there, because only the incoming value is checked and never the stored one.

For valid input nothing changes. With 2 stored and 3 sent, the value differs, 3 is among the keys, and the connection is written and the notification raised just as now. The zone is created from a connection and a database by the connection's view model, and that constructor call is unaffected. What still has to be checked is whether any code sets one of these three properties to an enum member that the dropdown omits on purpose; such code would now be refused and should write to the connection directly.

Tests should pin down both sides for each setting. Every key in the list must be accepted, stored and followed by a notification, while a neighbour just outside, such as 0 and 4 for the clip type, -1 and 4 for the hole type, and -1 and 2 for the slot direction, must leave the connection untouched and notify once. Sending the stored value must notify nobody. Finally, each list should be compared entry by entry with its expected keys and texts, in order, which also guards the pairing. The summary at the top of the source says that a setter writes before it notifies, so it needs a sentence about the refusal too.

@@ -2,7 +2,9 @@
  * Exposes a block of connection settings, numbered 339 to 387, to a property editor by wrapping an
  * IGPlateCBB connection and a connection database. Each property getter reads straight from the
  * connection. Each setter writes to it and then calls NotifyPropertiesChanged, but only when the
- * new value differs from the stored one. The article-content methods supply pick lists for the
+ * new value differs from the stored one. The dropdown setters also refuse a key that their list
+ * does not offer: they write nothing and only notify. The article-content methods supply pick
+ * lists for the
  * material, bolt, weld and angle properties from factories that the constructor builds once over
  * the database collections. The visibility getters and IsAnyDataActive both ask the connection
  * whether a numbered property is active, so the connection's state decides what this zone shows.
@@ -274,6 +276,44 @@
             }
             #endregion Property providers
 
+            #region Dropdown keys
+            /// <summary>
+            /// Keys offered for property 339, in dropdown order, which is not numeric order. They
+            /// are integer values of GussetConnectorType.
+            /// </summary>
+            static readonly int[] mURBeamCnx_ClipTypeKeys = new int[] { 2, 1, 3 };
+            /// <summary>
+            /// Keys offered for property 344, integer values of HoleTypes in dropdown order.
+            /// </summary>
+            static readonly int[] mURBeamCnx_SP_BP_bolts_bolt_HTKeys = new int[] { 0, 1, 2, 3 };
+            /// <summary>
+            /// Keys offered for property 345, integer values of SlotDirection in dropdown order.
+            /// </summary>
+            static readonly int[] mURBeamCnx_SP_BP_bolts_bolt_VertSlotKeys = new int[] { 0, 1 };
+
+            /// <summary>
+            /// Pairs each key with the label at the same position and returns a fresh array. There
+            /// must be one label for every key.
+            /// </summary>
+            static DisplayedKeyValuePair<int>[] CreateDropdown(int[] Keys, params string[] Labels)
+            {
+                DisplayedKeyValuePair<int>[] Entries = new DisplayedKeyValuePair<int>[Keys.Length];
+                for (int i = 0; i < Keys.Length; i++)
+                {
+                    Entries[i] = new DisplayedKeyValuePair<int>(Keys[i], Labels[i]);
+                }
+                return Entries;
+            }
+
+            /// <summary>
+            /// Tells whether a value sent by the editor is one of the keys its dropdown offers.
+            /// </summary>
+            static bool IsOfferedKey(int[] Keys, int Value)
+            {
+                return System.Array.IndexOf(Keys, Value) >= 0;
+            }
+            #endregion Dropdown keys
+
             #region Properties
 
             #region 339 URBeamCnx_ClipType
@@ -298,8 +338,13 @@
                 // and the notification when the editor re-sends the current selection.
                 if ((int)mConnection.URBeamCnx_ClipType == value)
                     return;
-                // The cast accepts any integer, not only the keys 1, 2 and 3 that the list offers,
-                // so the range is kept only by what the editor sends.
+                // The cast below accepts any integer, so a key the list does not offer is refused
+                // here. The notification lets the editor read the stored value again.
+                if (!IsOfferedKey(mURBeamCnx_ClipTypeKeys, value))
+                {
+                    NotifyPropertiesChanged();
+                    return;
+                }
                 mConnection.URBeamCnx_ClipType = (SteelFrameConnectionElements.GussetConnectorType)value;
                 // Called after the connection already holds the new value, so anything that reacts
                 // to the notification reads the updated state.
@@ -315,10 +360,12 @@
             {
                 get
                 {
-                    // The keys are the integer values of GussetConnectorType that the setter casts
-                    // back. They are listed as 2, 1, 3, so the dropdown order is not numeric
-                    // order.
-                    return new DisplayedKeyValuePair<int>[] { new DisplayedKeyValuePair<int>(2, CSAConnectionDesign.LanguageStrings.CSAStrings.DROPDOWN_SER_0000000E), new DisplayedKeyValuePair<int>(1, CSAConnectionDesign.LanguageStrings.CSAStrings.DROPDOWN_SER_0000000F), new DisplayedKeyValuePair<int>(3, CSAConnectionDesign.LanguageStrings.CSAStrings.DROPDOWN_SER_00000002) };
+                    // The setter checks against the same keys. The labels must stand in the order
+                    // of the keys 2, 1, 3.
+                    return CreateDropdown(mURBeamCnx_ClipTypeKeys,
+                        CSAConnectionDesign.LanguageStrings.CSAStrings.DROPDOWN_SER_0000000E,
+                        CSAConnectionDesign.LanguageStrings.CSAStrings.DROPDOWN_SER_0000000F,
+                        CSAConnectionDesign.LanguageStrings.CSAStrings.DROPDOWN_SER_00000002);
                 }
             }        
             
@@ -476,8 +523,13 @@
                 {
                 if ((int)mConnection.URBeamCnx_SP_BP_bolts_bolt_HT == value)
                     return;
-                // Any int is cast. A value outside 0 to 3 would be stored as a HoleTypes value
-                // that none of the four dropdown entries names.
+                // A value outside 0 to 3 would be stored as a HoleTypes value that none of the
+                // four dropdown entries names, so it is refused and the editor is notified.
+                if (!IsOfferedKey(mURBeamCnx_SP_BP_bolts_bolt_HTKeys, value))
+                {
+                    NotifyPropertiesChanged();
+                    return;
+                }
                 mConnection.URBeamCnx_SP_BP_bolts_bolt_HT = (SteelFrameConnectionElements.HoleTypes)value;
                 NotifyPropertiesChanged();
                 }
@@ -488,8 +540,12 @@
             {
                 get
                 {
-                    // Four entries with keys 0, 1, 2 and 3 in ascending order.
-                    return new DisplayedKeyValuePair<int>[] { new DisplayedKeyValuePair<int>(0, CSAConnectionDesign.LanguageStrings.CSAStrings.DROPDOWN_DEP_0000000C), new DisplayedKeyValuePair<int>(1, CSAConnectionDesign.LanguageStrings.CSAStrings.DROPDOWN_DEP_0000000D), new DisplayedKeyValuePair<int>(2, CSAConnectionDesign.LanguageStrings.CSAStrings.DROPDOWN_DEP_0000000E), new DisplayedKeyValuePair<int>(3, CSAConnectionDesign.LanguageStrings.CSAStrings.DROPDOWN_DEP_0000000F) };
+                    // Four labels, in the order of the keys 0, 1, 2 and 3.
+                    return CreateDropdown(mURBeamCnx_SP_BP_bolts_bolt_HTKeys,
+                        CSAConnectionDesign.LanguageStrings.CSAStrings.DROPDOWN_DEP_0000000C,
+                        CSAConnectionDesign.LanguageStrings.CSAStrings.DROPDOWN_DEP_0000000D,
+                        CSAConnectionDesign.LanguageStrings.CSAStrings.DROPDOWN_DEP_0000000E,
+                        CSAConnectionDesign.LanguageStrings.CSAStrings.DROPDOWN_DEP_0000000F);
                 }
             }
 
@@ -520,8 +576,13 @@
                 {
                 if ((int)mConnection.URBeamCnx_SP_BP_bolts_bolt_VertSlot == value)
                     return;
-                // Cast to SlotDirection. The list offers only keys 0 and 1, and the cast itself
-                // does not restrict the value.
+                // The list offers only keys 0 and 1, and the cast to SlotDirection does not
+                // restrict the value, so anything else is refused and the editor is notified.
+                if (!IsOfferedKey(mURBeamCnx_SP_BP_bolts_bolt_VertSlotKeys, value))
+                {
+                    NotifyPropertiesChanged();
+                    return;
+                }
                 mConnection.URBeamCnx_SP_BP_bolts_bolt_VertSlot = (SteelFrameConnectionElements.SlotDirection)value;
                 NotifyPropertiesChanged();
                 }
@@ -532,8 +593,10 @@
             {
                 get
                 {
-                    // Two entries, keys 0 and 1.
-                    return new DisplayedKeyValuePair<int>[] { new DisplayedKeyValuePair<int>(0, CSAConnectionDesign.LanguageStrings.CSAStrings.DROPDOWN_DEP_00000067), new DisplayedKeyValuePair<int>(1, CSAConnectionDesign.LanguageStrings.CSAStrings.DROPDOWN_DEP_00000068) };
+                    // Two labels, in the order of the keys 0 and 1.
+                    return CreateDropdown(mURBeamCnx_SP_BP_bolts_bolt_VertSlotKeys,
+                        CSAConnectionDesign.LanguageStrings.CSAStrings.DROPDOWN_DEP_00000067,
+                        CSAConnectionDesign.LanguageStrings.CSAStrings.DROPDOWN_DEP_00000068);
                 }
             }
 
